The plate manifold warnings always carry the time of the latest check. When a fault such as an overheating manifold or a low gas supply persists across checks, its warning is stamped again each time, so the operator cannot tell how long the condition has been present. A warning whose condition is still there at the next check should keep the time at which it was first seen. One that is missing from a check and comes back later should get a fresh time. Which warnings appear, their texts and their order must stay as they are.

The check in CheckPalteManifoldErrorsAndWarnings begins by assigning a new empty ObservableCollection to PlateManifoldVM.WarningList, then adds one entry for each condition it finds in the registers. Every entry is built with ErrorDateTime = DateTime.Now. Replacing the list is right for deciding which warnings to show, since a condition that has cleared drops out by itself. It also throws away the only record of when a lasting condition was first noticed.

The cause is therefore not in any single warning. It lies in the combination of discarding the old list before anything reads it and stamping every entry with the current time. Each of the eleven places that build a warning repeats the same object initializer, so each of them has the same fault, and each needs the same cure.

A concrete case shows it. Suppose a step has temperature on and bit 11 of flowRegister is set at a check made at 10:00:00, and it is still set at a check made at 10:05:00. Under the present lines the second check leaves one entry, "Manifold unable to reach target temperature ", stamped 10:05:00. The operator reads that as a fault that has just begun, although it is at least five minutes old. With the new lines the second check finds the matching entry in the earlier list and the warning stays at 10:00:00.

The approach I settle on is to take hold of the current list before it is replaced, and to pass it to one private method that builds every manifold warning. That method looks for an earlier entry for the same condition and copies its ErrorDateTime if there is one; otherwise it uses DateTime.Now. The list itself is still rebuilt from scratch on each check, so what decides whether a warning is shown remains the registers, the protocol steps and the experiment's temperature-control setting alone.

One alternative is to stop replacing the list, and instead add new conditions and drop cleared ones in place. The present guards, which look for an existing entry before adding, almost suggest that. But it would need a matching removal for every condition, including the case where the protocol no longer has a step using temperature or gas. It would also alter how the collection is handed to whatever is bound to it, because today each check assigns a new collection. Rebuilding and carrying over just the time is the smaller change in behaviour.

Another alternative is a separate dictionary of first-seen times kept in a field. That would be a second piece of state to keep in step with the list, and it would need its own rule for forgetting conditions that have cleared. The earlier list already has exactly the right lifetime: if a condition was absent at the last check, it has no entry there, and the next occurrence gets a new time without any extra work.

The identity of a condition needs some care. The event type alone is not enough, because "Manifold is disconnected" and "Experiment does not support temperature" both use FLG_SYS_MANIFOLD_CONNECTED. Say the connection bit is clear at 09:00:00, and at 09:10:00 it is set while the experiment has no temperature control. Today the second check shows the second text stamped 09:10:00, which is correct. Matching on the event type only would stamp it 09:00:00, a time that belongs to a different problem, so I compare the reason as well, and 09:10:00 stays.

I also require the earlier entry not to be marked as cleared. The gas lookups already treat IsErrorCleared as meaning that an entry no longer counts, and the same reading makes sense here: if something has marked the old entry cleared, a warning for the same condition now is a new occurrence and deserves a new time.

The lookups that stop a type from appearing twice currently come in two forms. The temperature ones compare only the event type, while the gas ones also require IsErrorCleared to be false. Because the list has just been created in the same call, it holds no cleared entries from an earlier check, so the two forms give the same answer here. I keep a single lookup on the event type in the shared method, and the comment beside the gas A check that describes the difference has to lose that sentence.

The gas branches also test PlateManifoldVM and its WarningList against null before each add. The list is assigned a new collection at the start of the same block, after PlateManifoldVM has already been tested against null, so those tests have nothing left to decide and I leave them out. The earlier list is different: it may well be null on the very first check, so the shared method treats null as having no earlier entry and stamps the current time.

The bit tests keep their numbers and their direction. Bits 11, 1, 4 and 5 of flowRegister warn when set, as does bit 10 for the gas flow. Bits 0 and 1 of gasRegister warn when clear, and bits 2 and 3 when set. With gasRegister equal to 0b0110 and steps using both sources, the present lines give "Gas A empty or not connected" and then "Gas A low", and nothing for source B. The new lines give the same two in the same order; only their times can differ, and only when the earlier list had them too.

There is one limit I accept. The check only knows what it sees when it runs, so a fault that clears and returns between two checks looks continuous and keeps its first time. The same holds if a different experiment is loaded and the same warning applies at the next check. For the device conditions that is still a truthful account of what the checks observed, and closing the gap would need continuous polling, which is a different piece of work.

For callers nothing changes in how the check is used. It is called without arguments both from the timeline view and from the view model itself, and it keeps that shape. What they will notice is that ErrorDateTime on a repeated warning can now be older than the moment of the call. If any display probably sorts or filters by that time, it still has to be checked that an older stamp is acceptable there.

A test should pin down four things with a fake device service. Two successive checks with the same fault bit set must give one warning carrying the first time. A check with the bit clear in between must make the third check stamp a new time. Moving from the disconnected warning to the unsupported one must give a new time despite the shared event type. And a first check with a null list must produce its warnings stamped with the current time, with every reason text unchanged, including the trailing space in the target temperature message.

@@ -51,6 +51,11 @@
                 short gasRegister = DeviceService.getHoldingRegister(HoldingRegisters.MBR_flags1);
                 short flowRegister = DeviceService.getHoldingRegister(HoldingRegisters.MBR_flags2);
 
+                // The warnings of the previous check are held only to look up their times, so that
+                // a condition that is still present keeps the time at which it was first seen.
+                // They never decide whether a warning is shown.
+                IEnumerable<ErrorsAndWarnings> previousWarnings = PlateManifoldVM.WarningList;
+
                 // The warning list is replaced by a new empty collection on every call. The
                 // warnings shown therefore reflect only the registers read just above, and a
                 // condition that has cleared on the device does not reappear.
@@ -72,21 +77,13 @@
 
                     if (!tempcontrol)
                     {
-                        // Each add is guarded by a lookup on the event type, so a given type
-                        // appears at most once in the list within one call.
-                        if (PlateManifoldVM.WarningList.Where(t => t.ErrorEventType == EventType.FLG_SYS_MANIFOLD_CONNECTED).Count() == 0)
-                        {
-                            PlateManifoldVM.WarningList.Add(new ErrorsAndWarnings { ErrorDateTime = DateTime.Now, Type = WARNINGSTR, Reason = "Manifold is disconnected", ErrorEventType = EventType.FLG_SYS_MANIFOLD_CONNECTED });
-                        }
+                        AddPlateManifoldWarning(previousWarnings, EventType.FLG_SYS_MANIFOLD_CONNECTED, "Manifold is disconnected");
                     }
                     else
                     {
                         if (!Experiment.Instance().IsTemperatureControl)
                         {
-                            if (PlateManifoldVM.WarningList.Where(t => t.ErrorEventType == EventType.FLG_SYS_MANIFOLD_CONNECTED).Count() == 0)
-                            {
-                                PlateManifoldVM.WarningList.Add(new ErrorsAndWarnings { ErrorDateTime = DateTime.Now, Type = WARNINGSTR, Reason = "Experiment does not support temperature", ErrorEventType = EventType.FLG_SYS_MANIFOLD_CONNECTED });
-                            }
+                            AddPlateManifoldWarning(previousWarnings, EventType.FLG_SYS_MANIFOLD_CONNECTED, "Experiment does not support temperature");
                         }
                     }
 
@@ -94,73 +91,43 @@
                     // temperature timeout, bit 1 overtemperature, bit 4 lower blower timeout and
                     // bit 5 upper blower timeout. For example, flags2 = 0x0802 sets bits 11 and 1
                     // and yields the timeout and overheating warnings.
-                    tempcontrol = DeviceDataUtil.GetBitValue(flowRegister, 11);
-
-                    if (tempcontrol)
-                    {
-                        if (PlateManifoldVM.WarningList.Where(t => t.ErrorEventType == EventType.FLG_MM_H_TEMP_TIMEOUT).Count() == 0)
-                        {
-                            PlateManifoldVM.WarningList.Add(new ErrorsAndWarnings { ErrorDateTime = DateTime.Now, Type = WARNINGSTR, Reason = "Manifold unable to reach target temperature ", ErrorEventType = EventType.FLG_MM_H_TEMP_TIMEOUT });
-                        }
-                    }
-
-                    tempcontrol = DeviceDataUtil.GetBitValue(flowRegister, 1);
-
-                    if (tempcontrol)
-                    {
-                        if (PlateManifoldVM.WarningList.Where(t => t.ErrorEventType == EventType.FLG_MM_H_OVERTEMP).Count() == 0)
-                        {
-                            PlateManifoldVM.WarningList.Add(new ErrorsAndWarnings { ErrorDateTime = DateTime.Now, Type = WARNINGSTR, Reason = "Manifold overheating", ErrorEventType = EventType.FLG_MM_H_OVERTEMP });
-                        }
-                    }
-
-                    tempcontrol = DeviceDataUtil.GetBitValue(flowRegister, 4);
-
-                    if (tempcontrol)
-                    {
-                        if (PlateManifoldVM.WarningList.Where(t => t.ErrorEventType == EventType.FLG_MM_H_BLOWER_B_TIMEOUT).Count() == 0)
-                        {
-                            PlateManifoldVM.WarningList.Add(new ErrorsAndWarnings { ErrorDateTime = DateTime.Now, Type = WARNINGSTR, Reason = "Manifold lower blower timed out", ErrorEventType = EventType.FLG_MM_H_BLOWER_B_TIMEOUT });
-                        }
-                    }
-
-                    tempcontrol = DeviceDataUtil.GetBitValue(flowRegister, 5);
-
-                    if (tempcontrol)
-                    {
-                        if (PlateManifoldVM.WarningList.Where(t => t.ErrorEventType == EventType.FLG_MM_H_BLOWER_T_TIMEOUT).Count() == 0)
-                        {
-                            PlateManifoldVM.WarningList.Add(new ErrorsAndWarnings { ErrorDateTime = DateTime.Now, Type = WARNINGSTR, Reason = "Manifold upper blower timed out", ErrorEventType = EventType.FLG_MM_H_BLOWER_T_TIMEOUT });
-                        }
+                    if (DeviceDataUtil.GetBitValue(flowRegister, 11))
+                    {
+                        AddPlateManifoldWarning(previousWarnings, EventType.FLG_MM_H_TEMP_TIMEOUT, "Manifold unable to reach target temperature ");
+                    }
+
+                    if (DeviceDataUtil.GetBitValue(flowRegister, 1))
+                    {
+                        AddPlateManifoldWarning(previousWarnings, EventType.FLG_MM_H_OVERTEMP, "Manifold overheating");
+                    }
+
+                    if (DeviceDataUtil.GetBitValue(flowRegister, 4))
+                    {
+                        AddPlateManifoldWarning(previousWarnings, EventType.FLG_MM_H_BLOWER_B_TIMEOUT, "Manifold lower blower timed out");
+                    }
+
+                    if (DeviceDataUtil.GetBitValue(flowRegister, 5))
+                    {
+                        AddPlateManifoldWarning(previousWarnings, EventType.FLG_MM_H_BLOWER_T_TIMEOUT, "Manifold upper blower timed out");
                     }
 
                 }
                 // Gas A checks run only if some step has gas flow on with source "A", matched
-                // ignoring case, so "a" also counts. Here the duplicate lookups also require
-                // IsErrorCleared to be false, unlike the temperature checks.
+                // ignoring case, so "a" also counts.
                 ProcedureStep stepGasDetails = Experiment.Instance().RunProtocolData.StepList.Where(item => item.IsGasFlowOn && string.Equals(item.GasSource, "A", StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
 
                 if (stepGasDetails != null)
                 {
                     // Bit 0 of flags1 is a presence flag, so a clear bit raises the empty or not
                     // connected warning. Bit 2 is a low flag and raises its warning when set.
-                    tempcontrol = DeviceDataUtil.GetBitValue(gasRegister, 0);
-
-                    if (!tempcontrol && PlateManifoldVM != null && PlateManifoldVM.WarningList != null)
-                    {
-                        if (PlateManifoldVM.WarningList.Where(t => t.ErrorEventType == EventType.FLG_FM_GAS_A_PRESENT && t.IsErrorCleared == false).Count() == 0)
-                        {
-                            PlateManifoldVM.WarningList.Add(new ErrorsAndWarnings { ErrorDateTime = DateTime.Now, Type = WARNINGSTR, Reason = "Gas A empty or not connected", ErrorEventType = EventType.FLG_FM_GAS_A_PRESENT });
-                        }
-                    }
-                    tempcontrol = DeviceDataUtil.GetBitValue(gasRegister, 2);
-
-                    if (tempcontrol && PlateManifoldVM != null && PlateManifoldVM.WarningList != null)
-                    {
-                        if (PlateManifoldVM.WarningList.Where(t => t.ErrorEventType == EventType.FLG_FM_GAS_A_LOW && t.IsErrorCleared == false).Count() == 0)
-                        {
-                            PlateManifoldVM.WarningList.Add(new ErrorsAndWarnings { ErrorDateTime = DateTime.Now, Type = WARNINGSTR, Reason = "Gas A low", ErrorEventType = EventType.FLG_FM_GAS_A_LOW });
-                        }
+                    if (!DeviceDataUtil.GetBitValue(gasRegister, 0))
+                    {
+                        AddPlateManifoldWarning(previousWarnings, EventType.FLG_FM_GAS_A_PRESENT, "Gas A empty or not connected");
+                    }
+
+                    if (DeviceDataUtil.GetBitValue(gasRegister, 2))
+                    {
+                        AddPlateManifoldWarning(previousWarnings, EventType.FLG_FM_GAS_A_LOW, "Gas A low");
                     }
                 }
                 // Gas B mirrors gas A, with presence on flags1 bit 1 and low on bit 3. For
@@ -170,40 +137,58 @@
                 ProcedureStep stepGasDetailsBsourse = Experiment.Instance().RunProtocolData.StepList.Where(item => item.IsGasFlowOn && string.Equals(item.GasSource, "B", StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
                 if (stepGasDetailsBsourse != null)
                 {
-                    tempcontrol = DeviceDataUtil.GetBitValue(gasRegister, 1);
-
-                    if (!tempcontrol && PlateManifoldVM != null && PlateManifoldVM.WarningList != null)
-                    {
-                        if (PlateManifoldVM.WarningList.Where(t => t.ErrorEventType == EventType.FLG_FM_GAS_B_PRESENT && t.IsErrorCleared == false).Count() == 0)
-                        {
-                            PlateManifoldVM.WarningList.Add(new ErrorsAndWarnings { ErrorDateTime = DateTime.Now, Type = WARNINGSTR, Reason = "Gas B empty or not connected", ErrorEventType = EventType.FLG_FM_GAS_B_PRESENT });
-                        }
-                    }
-                    tempcontrol = DeviceDataUtil.GetBitValue(gasRegister, 3);
-
-                    if (tempcontrol && PlateManifoldVM != null && PlateManifoldVM.WarningList != null)
-                    {
-                        if (PlateManifoldVM.WarningList.Where(t => t.ErrorEventType == EventType.FLG_FM_GAS_B_LOW && t.IsErrorCleared == false).Count() == 0)
-                        {
-                            PlateManifoldVM.WarningList.Add(new ErrorsAndWarnings { ErrorDateTime = DateTime.Now, Type = WARNINGSTR, Reason = "Gas B low", ErrorEventType = EventType.FLG_FM_GAS_B_LOW });
-                        }
+                    if (!DeviceDataUtil.GetBitValue(gasRegister, 1))
+                    {
+                        AddPlateManifoldWarning(previousWarnings, EventType.FLG_FM_GAS_B_PRESENT, "Gas B empty or not connected");
+                    }
+
+                    if (DeviceDataUtil.GetBitValue(gasRegister, 3))
+                    {
+                        AddPlateManifoldWarning(previousWarnings, EventType.FLG_FM_GAS_B_LOW, "Gas B low");
                     }
                 }
                 // The gas flow timeout on flags2 bit 10 is checked once when either gas source is
                 // used, so it is not repeated per source.
                 if (stepGasDetails != null || stepGasDetailsBsourse != null)
                 {
-                    tempcontrol = DeviceDataUtil.GetBitValue(flowRegister, 10);
-
-                    if (tempcontrol && PlateManifoldVM != null && PlateManifoldVM.WarningList != null)
-                    {
-                        if (PlateManifoldVM.WarningList.Where(t => t.ErrorEventType == EventType.FLG_FM_GASFLOW_TIMEOUT && t.IsErrorCleared == false).Count() == 0)
-                        {
-                            PlateManifoldVM.WarningList.Add(new ErrorsAndWarnings { ErrorDateTime = DateTime.Now, Type = WARNINGSTR, Reason = "Incorrect gas flow detected", ErrorEventType = EventType.FLG_FM_GASFLOW_TIMEOUT });
-                        }
-                    }
-                }
-            }
+                    if (DeviceDataUtil.GetBitValue(flowRegister, 10))
+                    {
+                        AddPlateManifoldWarning(previousWarnings, EventType.FLG_FM_GASFLOW_TIMEOUT, "Incorrect gas flow detected");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add a warning to the plate manifold list, keeping the time of a condition that was
+        /// already reported by the previous check
+        /// </summary>
+        /// <param name="previousWarnings">Warnings of the previous check, null if there are none</param>
+        /// <param name="eventType"></param>
+        /// <param name="reason"></param>
+        private void AddPlateManifoldWarning(IEnumerable<ErrorsAndWarnings> previousWarnings, EventType eventType, string reason)
+        {
+            // A given event type appears at most once in the list.
+            if (PlateManifoldVM.WarningList.Any(t => t.ErrorEventType == eventType))
+            {
+                return;
+            }
+
+            // The reason is compared too, because different conditions can share an event type,
+            // as the two FLG_SYS_MANIFOLD_CONNECTED warnings do.
+            ErrorsAndWarnings previous = null;
+            if (previousWarnings != null)
+            {
+                previous = previousWarnings.FirstOrDefault(t => t.ErrorEventType == eventType && t.Reason == reason && t.IsErrorCleared == false);
+            }
+
+            PlateManifoldVM.WarningList.Add(new ErrorsAndWarnings
+            {
+                ErrorDateTime = previous != null ? previous.ErrorDateTime : DateTime.Now,
+                Type = WARNINGSTR,
+                Reason = reason,
+                ErrorEventType = eventType
+            });
         }
 
         /// <summary>
